When the context holds some other interaction, the first call to RotateAroundAxis only swaps in the rotation interaction and throws the requested step away. A drag that begins this way is never started, yet its later steps and its finish still reach the new interaction. A rotation step arriving without a start is simply lost.

The first call should count like every later one: a start starts, a step turns the slice by its full angle on a properly started interaction, and an unknown state is rejected. Calls made while the rotation interaction is already active should behave as they do today.

RotateAroundAxis has two branches today. If the context's Interaction is an EndoLayoutInteraction, the method sets the mode to ENDO_ROTATION and switches on the rotation state. If it is anything else, the method finishes that interaction, installs a new EndoLayoutInteraction and returns. The AxisRotation passed in is not looked at in the second branch, and the comment above the condition says so openly: the rotation in this call is not applied, but later calls take the first branch.

That sounds like a small loss, one mouse move at most, but the lost call is usually the most important one. A drag normally opens with Starting, so it is Starting that goes missing. The following calls find an EndoLayoutInteraction in place and go straight to RotateAroundAxis and Finish on an object whose Start is never called by this method. The sequence the interaction receives is therefore incomplete for the whole first drag, not only for its first event.

Take a context holding some other interaction, and a drag of Starting, Rotating about Z by 5, Rotating about Z by 3, Finishing. Under the present code the first call finishes the old interaction and installs the new one. The new one then receives a rotation about NAxis by 5, another by 3, and Finish. With the new code it receives Start, the rotation by 5, the rotation by 3, and Finish, which is what it already gets when it is in place before the drag.

The second example is a lone Rotating call about X with an angle of 10, again with another interaction active. Today nothing turns, because the call is used up by the swap. With the new code the interaction is installed, started, and asked to rotate about UAxis by 10. This can also occur in the middle of a drag if something else replaces the context's interaction between two steps, so it is worth handling and not just the tidy case that begins with Starting.

The fix is to separate two questions that the present condition mixes: whether the right interaction is in place, and what the call asks of it. I make sure of the first before the condition is evaluated, and then let the existing switch answer the second. The installing part moves into a small private method which reports whether it had to install anything. The switch needs that answer, because a brand-new interaction has no open rotation while an existing one probably does.

Simply calling the method again after the swap would be shorter, and it would repair the drag that begins with Starting. It would not repair the lone Rotating call, since the second pass could no longer tell that the interaction is new and would rotate without a start. It would also recurse without end if a context ever declined the new interaction. Knowing that the interaction is new is the piece of information that matters, so I keep it in a local variable.

I also consider remembering in a field whether a rotation is open. The scene takes its view state from the context, and a second record of the gesture could drift away from what the interaction itself believes. A caller may also start the interaction by another route, and a field here would then lead to a second Start. The local answer covers the cases I can derive from this method without introducing either risk, so calls on an already installed interaction keep exactly their present sequence.

After installing, I read the interaction back from the context with the same type test as today instead of using the instance I have just created. Later calls already obtain it that way, so the first call now works with the same object they do. If a context did not take the new interaction over, the test would fail and the call would have no further effect, which matches what the present code does with that call.

Each state then has a clear meaning for a new interaction. Starting calls Start, as it does for an existing one. Rotating calls Start first and then rotates. Finishing does not call Finish, because nothing has been started on the new object; the swap itself still happens, so a Finishing call that meets another interaction leaves the context as it does today. For an interaction that was already there, Finishing calls Finish without any condition.

The default case deserves a word, since a caller could notice it. An unknown state throws ArgumentOutOfRangeException today only when an EndoLayoutInteraction is active; otherwise it goes unnoticed and merely causes the swap. Now it throws in both situations, after the interaction has been installed. I find that consistent with treating the first call like the rest, and a state outside the three handled ones is a programming error in either case.

The mode assignment stays ahead of the switch, so a newly installed interaction is put into ENDO_ROTATION before its Start. Today that happens only on the call after the swap. The order matters if Start records anything that depends on the mode. The axis mapping moves next to the creation of the request and keeps its rules: Y becomes VAxis, Z becomes NAxis, and everything else becomes UAxis. That leaves the switch to deal with the order of start, turn and finish only.

Two assumptions about other code still have to be checked. SetInteraction probably does not start the interaction by itself; if it did, the explicit Start would be a second one. The Angle of a Rotating call is probably a step and not a total since the start of the drag. If it were a total, a rotation resumed halfway through a drag would turn by the whole total at once, although a drag that opens with Starting would still be correct.

FenterixBoxRoiScene, FenterixSceneProjectionParallel and FenterixSplineRoiScene derive from this class, so they receive the corrected behaviour through the inherited method. Its signature does not change, and the helpers are private, so nothing in those classes has to follow. Rendering is still driven by OnPropertyChanged for every change on the context, which means a first call that now really rotates may cause a redraw for the rotation as well as for the swap.

A test should use a context with a different interaction and check the state of things after a single call. Starting must leave a started EndoLayoutInteraction, Rotating by 10 about X must turn the slice by 10 about U, and Finishing must install the interaction without finishing it. The earlier interaction should be finished exactly once in each case. A further test should begin with an EndoLayoutInteraction in place and confirm that a Rotating call does not start it again, and one last test should pass an unknown state in both situations and expect the exception.

@@ -2,7 +2,8 @@
  * A base 2D slice scene that keeps no view state of its own. Panning, slice count, projection
  * plane, ROI, rotation and position are all read from and written to the volume slice projection
  * context. Any property change on the context re-renders the scene. Axis rotations go through an
- * EndoLayoutInteraction. The ROI hit test and the two clipping methods project the ROI bounding
+ * EndoLayoutInteraction, which is installed on demand by the first rotation call and handles that
+ * same call. The ROI hit test and the two clipping methods project the ROI bounding
  * box with the inverse of the slice-to-world transformation, so that it can be compared with
  * canvas positions.
  */
@@ -28,6 +29,11 @@
     /// Baseclass for a 2D Scene of a <see cref="IMediaFrameVolSliceProjection"/>.
     /// Provides base methods for rendering the gui elements of a 2D Scene and a scene base implementation for handeling the interactive gui elements.
     /// </summary>
+    /// <remarks>
+    /// Rotating around an axis replaces any other interaction of the context with an
+    /// <see cref="EndoLayoutInteraction"/>. Derived scenes should therefore read the interaction
+    /// from the context again after a rotation instead of holding on to an earlier one.
+    /// </remarks>
     public abstract class FenterixScene2DSlice<TFocusPoint> : Scene2DSlice
         where TFocusPoint : IFenterixFocusPoint
     {
@@ -105,49 +111,60 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The call is carried out in full even if the context holds another interaction at first.
+        /// A rotation step that meets a newly installed interaction starts it before turning, so
+        /// the interaction never sees a rotation without a start.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rotation state is not Starting, Rotating or Finishing.
+        /// </exception>
         public override void RotateAroundAxis(AxisRotation axisRotation)
         {
-            // If the context holds no EndoLayoutInteraction, the current interaction is finished
-            // and an endo interaction is installed instead. The rotation in this call is not
-            // applied, but later calls take this branch.
+            // The endo interaction is put in place first, so that the state of this call is handled
+            // below no matter which interaction was active before.
+            var isNewInteraction = InstallEndoInteractionIfMissing();
+
+            // The interaction is read back from the context, so the first call works with the same
+            // object as all later calls.
             if (_context.Interaction is EndoLayoutInteraction interaction)
             {
                 // The mode is reset to rotation so that a rotation is not treated as a path move.
+                // This comes before any Start, also for an interaction that was installed just now.
                 interaction.EndoInteractionMode = EndoLayoutInteraction.EndoInteractionModeEnum.ENDO_ROTATION;
                 switch (axisRotation.RotationState)
                 {
                     case InteractionStateEnum.Starting:
+                        // New and existing interactions are started alike.
                         interaction.Start();
                         break;
                     case InteractionStateEnum.Rotating:
-                        // X, and any axis other than Y or Z, maps to U. Y maps to V, and Z maps to
-                        // the slice normal N.
-                        var rotationAxis = RotationAxis.UAxis;
-                        if (axisRotation.RotationAxis == RotAxis.Y)
+                        // A new interaction has missed the Starting call, either because there was
+                        // none or because another interaction took over during the rotation.
+                        if (isNewInteraction)
                         {
-                            rotationAxis = RotationAxis.VAxis;
+                            interaction.Start();
                         }
-                        else if (axisRotation.RotationAxis == RotAxis.Z)
-                        {
-                            rotationAxis = RotationAxis.NAxis;
-                        }
-
-                        var rotationRequest = new AxisRotationRequest(rotationAxis, axisRotation.Angle);
-                        interaction.RotateAroundAxis(rotationRequest);
+
+                        interaction.RotateAroundAxis(CreateRotationRequest(axisRotation));
                         break;
                     case InteractionStateEnum.Finishing:
-                        interaction.Finish();
+                        // A new interaction was never started, so it has nothing to finish. It stays
+                        // installed and is ready for the next rotation.
+                        if (!isNewInteraction)
+                        {
+                            interaction.Finish();
+                        }
+
                         break;
                     default:
-                        // Any state other than Starting, Rotating or Finishing throws.
+                        // Any state other than Starting, Rotating or Finishing throws, whether or
+                        // not the interaction is new.
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            else 
-            {
-                _context.Interaction.Finish();
-                _context.SetInteraction(new EndoLayoutInteraction());
-            }
+            // If the context did not take the endo interaction over, there is nothing to rotate with
+            // and the call has no further effect.
         }
 
         /// <inheritdoc />
@@ -194,6 +211,50 @@
             return ref2D + diff;
         }
 
+        /// <summary>
+        /// Makes sure that the context is given an <see cref="EndoLayoutInteraction"/>. Any other
+        /// interaction is finished and replaced.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if this call installed a new interaction, which has not been started yet;
+        /// <c>false</c> if an <see cref="EndoLayoutInteraction"/> was already in place.
+        /// </returns>
+        private bool InstallEndoInteractionIfMissing()
+        {
+            if (_context.Interaction is EndoLayoutInteraction)
+            {
+                // An existing interaction is left alone, because a rotation may be open on it.
+                return false;
+            }
+
+            // The old interaction is finished before it is replaced, so that it is not left open.
+            _context.Interaction.Finish();
+            _context.SetInteraction(new EndoLayoutInteraction());
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a rotation step of the scene into a request for the interaction.
+        /// </summary>
+        /// <param name="axisRotation">The rotation step with the axis and angle of the scene.</param>
+        /// <returns>The request with the matching slice axis and the unchanged angle.</returns>
+        private static AxisRotationRequest CreateRotationRequest(AxisRotation axisRotation)
+        {
+            // X, and any axis other than Y or Z, maps to U. Y maps to V, and Z maps to the slice
+            // normal N.
+            var rotationAxis = RotationAxis.UAxis;
+            if (axisRotation.RotationAxis == RotAxis.Y)
+            {
+                rotationAxis = RotationAxis.VAxis;
+            }
+            else if (axisRotation.RotationAxis == RotAxis.Z)
+            {
+                rotationAxis = RotationAxis.NAxis;
+            }
+
+            return new AxisRotationRequest(rotationAxis, axisRotation.Angle);
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // The sender and the changed property are ignored, so every change causes a full
